When an extended identification packet is read again into the same object, the new values silently replace the old ones. Nothing tells the caller whether the unit now reports a different log limit, command table record, data, mode or structure count, or data length. Callers must keep their own copies to find out, or redo all dependent setup each time. After a read, the packet should be able to say which of its own count and limit fields differ from what it held before. Parsed values, the byte layout and existing members must stay as they are.

FromBytes reads the nested packet and then passes each field by ref to Packets.ReadFromReader, so every value is written straight over the one that was there. Once MaxNaploIndex has been read, the previous MaxNaploIndex is gone. The comment on the nested packet says the same instance is refilled, so this object is meant to be read into more than once, yet it gives no hint of what a later read has altered.

That matters because of how the values are used. Kullancs2Device keeps one IDExtendedPacket in a field, sizes its data and mode lists from DataCount and ModeCount, looks up a command by ParancsTablaRekordId and copies MaxNaploIndex into MaxFileSzam. Each of those is dependent setup that only needs redoing when its source value moves. The device probably identifies itself more than once in the life of that object, for instance after a reconnect, but I still have to check that in the caller.

The only moment when both old and new values exist is inside FromBytes, so the comparison belongs there. I copy the seven fields into locals just before the first read, let the reads run exactly as they do now, and compare afterwards. The result goes into a new read-only property, LastChanges, whose type is a flags enum called ChangedFields with one member per field plus None.

A single boolean would be shorter, but it would throw away the useful part: a changed MaxDataLength has nothing to do with the mode list, and a caller would still have to work out which value moved. An event per field would be heavier than a packet class deserves. Having the caller snapshot the properties before each read would work too, but it spreads knowledge of this packet's field list into other code, where it would easily fall behind.

Take an object holding MaxNaploIndex 500, DataCount 12 and ModeCount 4, and a packet that carries DataCount 14 with everything else equal. With the present lines the object ends up with DataCount 14 and no trace that it was 12. With the new lines DataCount is equally 14, and LastChanges is ChangedFields.DataCount. If the same bytes are read once more, DataCount stays 14 and LastChanges becomes None, because the flags are built afresh from None on every read and do not accumulate.

The first read needs a clear rule. The fields start at zero, so I compare against zero like any other held value instead of inventing a special first-time state. A first packet with StructureParameterCount 0 and the other six fields non-zero therefore reports six flags and leaves StructureParameterCount out. That is consistent: a caller which treated the fresh object as all zeros has nothing to update for that field. Values assigned through the setters count as held values as well, and the setters themselves do not touch LastChanges; the comment on the property says the comparison is with what was held before the call.

If a read throws part-way, the assignment at the end is not reached, so LastChanges keeps describing the last read that completed. I prefer that to clearing it up front, since None would claim that a completed read found no difference. The exception still reaches the caller as it does today, and nobody should consult LastChanges after a failure.

The nested identification packet stays outside the comparison. Its fields belong to its own class, and to fill them this class only hands the object to ReadFromReader. Claiming to cover it here would mean either reaching into its members or comparing serialised bytes, and both would tie this class to details it does not own. The comments on the enum and on the property state the limit, so that None is not mistaken for an identical packet as a whole.

Nothing in the wire format moves. The order of the reads is untouched, BaseSize remains 12 because the new value is never serialised, and the existing properties keep their types and accessors. The one maintenance cost is that a field added to this packet later also needs a local, an enum member and a comparison, so I leave a remark beside the comparisons saying so.

A test should pin down four things: a first read into a new object flags exactly the non-zero fields; reading the same bytes again gives None; changing one field at a time gives exactly that one flag, for all seven, which catches a comparison wired to the wrong local; and a value that drops, say ModeCount from 4 to 3, is flagged just like one that grows. It is also worth checking that a packet which differs only in its nested part yields None.

@@ -20,6 +20,23 @@
         public const int BaseSize = 12;
 
         /// <summary>
+        /// The fields after the nested IDPacket, as flags. The nested packet's own fields are not
+        /// represented here.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            MaxNaploIndex = 1,
+            ParancsTablaRekordId = 2,
+            DataCount = 4,
+            ModeCount = 8,
+            StructureCount = 16,
+            StructureParameterCount = 32,
+            MaxDataLength = 64
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced; FromBytes refills this same
         /// instance, so callers holding the IDPacket reference see the parsed values.
         /// </summary>
@@ -31,6 +48,7 @@
         private byte _structureCount = 0;
         private byte _structureParameterCount = 0;
         private ushort _maxDataLength = 0;
+        private ChangedFields _lastChanges = ChangedFields.None;
 
         public IDExtendedPacket()
         {
@@ -82,6 +100,16 @@
         {
             get { return _maxDataLength; }
             set { _maxDataLength = value; }
+        }
+
+        /// <summary>
+        /// The fields whose value after the last completed FromBytes differs from the value held
+        /// before that call. A new instance holds zeros, so its first read reports every non-zero
+        /// field. The setters do not affect it, and the nested IDPacket is not compared.
+        /// </summary>
+        public ChangedFields LastChanges
+        {
+            get { return _lastChanges; }
         }
 
         public int GetSize()
@@ -136,6 +164,15 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
 
+                // The reads below overwrite the fields, so the held values are kept for comparison.
+                ushort oldMaxNaploIndex = _maxNaploIndex;
+                uint oldParancsTablaRekordId = _parancsTablaRekordId;
+                byte oldDataCount = _dataCount;
+                byte oldModeCount = _modeCount;
+                byte oldStructureCount = _structureCount;
+                byte oldStructureParameterCount = _structureParameterCount;
+                ushort oldMaxDataLength = _maxDataLength;
+
                 Packets.ReadFromReader(reader, _idPacket);
                 Packets.ReadFromReader(reader, ref _maxNaploIndex);
                 Packets.ReadFromReader(reader, ref _parancsTablaRekordId);
@@ -144,6 +181,25 @@
                 Packets.ReadFromReader(reader, ref _structureCount);
                 Packets.ReadFromReader(reader, ref _structureParameterCount);
                 Packets.ReadFromReader(reader, ref _maxDataLength);
+
+                // A field added to the packet needs a comparison here as well.
+                ChangedFields changes = ChangedFields.None;
+                if (_maxNaploIndex != oldMaxNaploIndex)
+                    changes |= ChangedFields.MaxNaploIndex;
+                if (_parancsTablaRekordId != oldParancsTablaRekordId)
+                    changes |= ChangedFields.ParancsTablaRekordId;
+                if (_dataCount != oldDataCount)
+                    changes |= ChangedFields.DataCount;
+                if (_modeCount != oldModeCount)
+                    changes |= ChangedFields.ModeCount;
+                if (_structureCount != oldStructureCount)
+                    changes |= ChangedFields.StructureCount;
+                if (_structureParameterCount != oldStructureParameterCount)
+                    changes |= ChangedFields.StructureParameterCount;
+                if (_maxDataLength != oldMaxDataLength)
+                    changes |= ChangedFields.MaxDataLength;
+
+                _lastChanges = changes;
             }
         }
     }
